Tilt steering only works when the device is held perfectly flat. The hero reads the raw device rotation, so a player who holds the phone at a comfortable angle keeps queuing the same turn every half second. The dead zone and the time between tilt samples are fixed, and there is no way to flip an axis for players who expect the opposite direction. The game needs to calibrate a level position from the current reading, tune the dead zone and sample interval, and invert each tilt axis. Nothing should change for code that uses none of this.

Today the tilt handling in Update takes the absolute values of gamePlayScreen.RotationDevice.Y and .X as x and y. It treats a reading as level when neither exceeds 0.2f. Otherwise the larger one wins, and the sign of the raw component picks the direction: negative Y gives mX, otherwise pX, and negative X gives pY, otherwise mY. Sampling happens only when TimeNewDir has passed TimeMaxDir, which starts at 0.5. A level reading with a tilt-queued turn clears NextAxe2D.

Everything is measured from zero rotation. A player holding the device at a slant therefore has a constant offset on one axis. If that offset is above 0.2, the hero is asked to turn the same way on every sampled frame. When the hero reaches a centre with no wall on that axis, it takes the turn whether the player wanted it or not. The only way to stop it is to hold the device flat, which is the ergonomic problem the feature has to solve. The dead zone and interval are literals or private fields, so a settings screen cannot tune them. There is also no way to reverse a direction.

The core of the fix is a neutral reading. I store two floats, one for the X component and one for the Y component, and subtract them from the live rotation before anything else happens. The rest of the logic then works on tiltX and tiltY rather than on the raw components. Both start at zero, so until someone calibrates, tiltX equals RotationDevice.X and tiltY equals RotationDevice.Y, and every comparison gives what it gives now. RotationDevice.X and .Y must convert implicitly to float, because Math.Abs of them is assigned straight to a float, so plain float fields are enough. I do not need to know the concrete type of RotationDevice.

Calibration is a public method that copies the current X and Y into the neutral fields and marks the hero as calibrated. A matching reset sets them back to zero. I also expose a read-only flag so a menu can show whether calibration has been done. When calibrating, I drop a turn that was queued by tilt, guarded by FromInput == false exactly as the level branch does. Such a turn came from a reading that is no longer judged against the same reference. A turn queued by input is left alone, because calibrating says nothing about the keys or touch.

I considered putting the neutral reading on the gameplay screen and subtracting it where RotationDevice is produced. That would also shift the shortcut camera. The shortcut jump builds a yaw-pitch-roll matrix from RotationDevice.Y, X and Z and hands it to Global.camFollow.UpdateCamera. That is a view concern, not steering, and it should keep seeing the real device rotation. Keeping the offset inside the hero's steering code keeps the change to what the player is asking for and leaves that camera call exactly as it is.

The dead zone becomes a backing field with a default of 0.2f behind a public property. Negative values are clamped to zero. A negative dead zone would make even a perfectly still device request a turn, and that is never meaningful. Zero is a legitimate extreme that means any nonzero tilt steers. I leave the upper end open: a very large dead zone simply disables tilt turns, and the level branch then keeps clearing tilt-queued turns, which is consistent.

For the sample interval I wrap the existing private TimeMaxDir in a property rather than adding a second field. TimeNewDir is compared against TimeMaxDir in the sampling condition and reset to 0 when a turn is accepted, so routing the setting through the same field changes nothing else. Negative values clamp to 0.0, which means sample every frame, the shortest sensible interval.

Inversion is one boolean per axis. Horizontal inversion applies to tilt about Y and swaps mX and pX. Vertical inversion applies to tilt about X and swaps pY and mY. To keep the sign logic in one place, I add a small static helper that takes the signed tilt, the axis to return for a negative tilt, the axis for a non-negative one, and the invert flag. The two branches of the original if/else then become one call each, with the same pairs the code uses today: (mX, pX) for Y and (pY, mY) for X.

One edge case needs checking: an exactly zero tilt with inversion on would flip from positive to negative. It cannot reach the helper, though. The horizontal branch runs when x > y and one of them is above a dead zone that is at least zero. Since y is non-negative, x is strictly positive. The vertical branch runs when y >= x and one exceeds the dead zone, so y is strictly positive. The chosen axis therefore always has a nonzero signed tilt, and the tie rule never matters.

Here is an example. Suppose the device reads X = 0.1 and Y = 0.35 while the player just holds it. Today x = 0.35 and y = 0.1. Since 0.35 > 0.2 and x > y, the positive Y gives pX on every sample, so the hero keeps trying to turn. If the game calibrates at that moment, tiltX and tiltY are both 0, x and y are 0, and the level branch runs: no turn, and a leftover tilt turn is cleared. If the player then rolls the device back so Y reads 0.05, tiltY is about -0.3, so x is about 0.3, above 0.2 and greater than y = 0. The result is mX. Under the present code the same reading gives x = 0.05 and y = 0.1, which counts as level.

A second example is inversion without calibration. With RotationDevice.X = -0.4 and Y = 0.1, y = 0.4 wins and today's result is pY. With vertical inversion on, the helper treats the negative tilt as positive and returns mY. With horizontal inversion on but vertical off, the result is still pY, because only the winning axis's flag is consulted.

The comments around the dead zone currently say "A dead zone of 0.2" and "a negative RotationDevice.Y gives mX". Both become incomplete once the value is adjustable and the sign is taken from the calibrated tilt with optional inversion, so I reword them. The comment above x and y gets a note that both come from the neutral reading. The class header describes how tilt becomes a queued turn, so I add a sentence about calibration, the adjustable dead zone and sample interval, and per-axis inversion. The level-cancel comment and the note about restarting TimeNewDir stay true as written.

Callers are unaffected. GameplayScreen builds the hero from an Acteur and calls Update and Base, and the goodies test builds one with a zero-position Acteur and calls Update once. None of them touch the new members, and with zero neutrals, a 0.2 dead zone, a 0.5 interval and no inversion, the steering is identical. The camera, goodies, shortcut, wall and training code do not read any of the new state.

Tests should check that an uncalibrated hero with Y = 0.35 still queues pX and with X = -0.4 still queues pY. After calibrating at (0.1, 0.35), the same reading should be level and should clear a tilt-queued turn but not an input-queued one. Inversion should swap only the winning axis. A negative dead zone should read back as zero, and a negative interval should read back as 0.0. Resetting calibration should bring back the raw behaviour and clear the calibrated flag.

@@ -1,6 +1,8 @@
 /*
  * Controls the hero. Each frame it turns the requested input or device tilt into a queued quarter
- * turn. It applies that turn only at a cell centre with no wall on the new axis, and then moves.
+ * turn. Tilt is measured from a neutral reading that can be calibrated, against a dead zone and
+ * sample interval that can be adjusted, and each tilt axis can be inverted. It applies that turn
+ * only at a cell centre with no wall on the new axis, and then moves.
  * At centres it also eats goodies, follows shortcuts, stops at walls, triggers training pauses and
  * works out a bit mask of open directions seen on screen. Its goodies set shared flags and timers
  * on the gameplay screen, such as IsPacmanAttack, IsSlowGhost and IsSpeedPacman, which Ghost reads
@@ -40,6 +42,49 @@
         private bool FromInput = true;
         private float TimeTotal;
         /// <summary>
+        /// Device rotation treated as level. Tilt is measured from this reading, so a player who
+        /// holds the device at an angle can calibrate once instead of fighting a constant tilt.
+        /// Both start at zero, which keeps the absolute reading.
+        /// </summary>
+        private float NeutralTiltX;
+        private float NeutralTiltY;
+        private float tiltDeadZone = 0.2f;
+
+        /// <summary>
+        /// Smallest tilt, in the units of RotationDevice, that requests a turn. Values below zero
+        /// are taken as zero.
+        /// </summary>
+        public float TiltDeadZone
+        {
+            get { return tiltDeadZone; }
+            set { tiltDeadZone = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after an accepted turn before tilt is sampled again. Values
+        /// below zero are taken as zero.
+        /// </summary>
+        public double TiltSampleInterval
+        {
+            get { return TimeMaxDir; }
+            set { TimeMaxDir = Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Swaps left and right for tilt about the device Y axis.
+        /// </summary>
+        public bool InvertTiltHorizontal { get; set; }
+
+        /// <summary>
+        /// Swaps up and down for tilt about the device X axis.
+        /// </summary>
+        public bool InvertTiltVertical { get; set; }
+
+        /// <summary>
+        /// True once a neutral reading has been stored by CalibrateTilt.
+        /// </summary>
+        public bool IsTiltCalibrated { get; private set; }
+        /// <summary>
         /// Uses the fixed "PacmanRond" model and an empty texture name rather than the actor's own.
         /// </summary>
         public PacMan(GameplayScreen gamePlayScreen, Acteur pacman)
@@ -58,6 +103,29 @@
         }
 
         /// <summary>
+        /// Stores the current device rotation as the level position. Later tilt is measured from
+        /// it, and a turn queued by tilt is dropped so an old reading does not fire.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            NeutralTiltX = gamePlayScreen.RotationDevice.X;
+            NeutralTiltY = gamePlayScreen.RotationDevice.Y;
+            IsTiltCalibrated = true;
+            if (FromInput == false)
+                NextAxe2D = Axis2D.None;
+        }
+
+        /// <summary>
+        /// Goes back to measuring tilt from zero rotation.
+        /// </summary>
+        public void ResetTiltCalibration()
+        {
+            NeutralTiltX = 0f;
+            NeutralTiltY = 0f;
+            IsTiltCalibrated = false;
+        }
+
+        /// <summary>
         /// Update pacman principal
         /// </summary>
         /// <param name="gameTime">timing du jeu</param>
@@ -66,9 +134,11 @@
             base.Update(gameTime);
 
             // x measures tilt about Y and drives left and right. y measures tilt about X and
-            // drives up and down.
-            float x = Math.Abs(gamePlayScreen.RotationDevice.Y);
-            float y = Math.Abs(gamePlayScreen.RotationDevice.X);
+            // drives up and down. Both are taken from the calibrated neutral reading.
+            float tiltX = gamePlayScreen.RotationDevice.X - NeutralTiltX;
+            float tiltY = gamePlayScreen.RotationDevice.Y - NeutralTiltY;
+            float x = Math.Abs(tiltY);
+            float y = Math.Abs(tiltX);
 
             // Reset every frame, so tilt queues a turn only on frames where it is sampled.
             DeviceAxe2D = Axis2D.None;
@@ -80,26 +150,17 @@
             // Gestion de l'accéléromètre
             if (Global.UseAccelerometer && TimeNewDir > TimeMaxDir)
             {
-                // A dead zone of 0.2 on both axes. For example, x = 0.15 and y = 0.1 counts as
-                // level and requests no turn.
-                if (x > 0.2f || y > 0.2f)
+                // A dead zone of TiltDeadZone (0.2 by default) on both axes. For example, x = 0.15
+                // and y = 0.1 count as level with the default and request no turn.
+                if (x > tiltDeadZone || y > tiltDeadZone)
                 {
                     // The stronger tilt wins. For example, x = 0.5 and y = 0.3 choose a horizontal
-                    // turn, and a negative RotationDevice.Y gives mX.
+                    // turn, and a negative tilt about Y gives mX, or pX when horizontal tilt is
+                    // inverted.
                     if (x > y)
-                    {
-                        if (gamePlayScreen.RotationDevice.Y < 0)
-                            DeviceAxe2D = Axis2D.mX;
-                        else
-                            DeviceAxe2D = Axis2D.pX;
-                    }
+                        DeviceAxe2D = TiltToAxis(tiltY, Axis2D.mX, Axis2D.pX, InvertTiltHorizontal);
                     else
-                    {
-                        if (gamePlayScreen.RotationDevice.X < 0)
-                            DeviceAxe2D = Axis2D.pY;
-                        else
-                            DeviceAxe2D = Axis2D.mY;
-                    }
+                        DeviceAxe2D = TiltToAxis(tiltX, Axis2D.pY, Axis2D.mY, InvertTiltVertical);
                 }
                 else
                 {
@@ -361,6 +422,18 @@
         }
 
         /// <summary>
+        /// Chooses the turn for a signed tilt on one axis. A negative tilt gives negative, any
+        /// other gives positive, and invert swaps the two.
+        /// </summary>
+        private static Axis2D TiltToAxis(float tilt, Axis2D negative, Axis2D positive, bool invert)
+        {
+            bool isNegative = tilt < 0;
+            if (invert)
+                isNegative = !isNegative;
+            return isNegative ? negative : positive;
+        }
+
+        /// <summary>
         /// Une fonction détermine si l'un des Node autour de PacMan est libre (sans mur)
         /// </summary>
         /// <param name="node">Node ou est placé le PacMan</param>
